In the replay window the only way to move within a recording is the position slider. On a long examination even a tiny drag jumps many seconds, so hearing an answer again is guesswork. Please let the examiner jump 5 or 30 seconds back or forward, with labelled buttons around play/pause whose tooltips give the shortcut, and with Ctrl+Left/Right for 5 seconds and Ctrl+Shift+Left/Right for 30. A held shortcut counts once. Jumps stop at the recording's start and end, do nothing until its length is known, leave play or pause as it is, and keep the chart in step.

The control row in this window holds two things, m_playPause docked to the left and the m_position slider. MediaOpened sets the slider's Maximum to MediaDuration.TotalSeconds, so the slider always spans the whole recording, whatever its length. The window starts at Width = 480, and the slider gets less than that because the play button shares the row. For a two-hour recording Maximum is 7200, so each unit of slider width stands for more than 15 seconds. Going back to hear one answer again is beyond what a mouse can do there.

The slider's own keyboard and track steps don't close the gap. The initializer sets only Minimum and Margin, so WPF's defaults apply: 0.1 seconds for an arrow key and 1 second for a click on the track. Those are too small to skip a question and the drag is too coarse. What is missing is a step in between, so I settle on 5 seconds for repeating an answer and 30 for passing over a stretch.

I could raise SmallChange and LargeChange on m_position instead. That would take away the fine 0.1 second move that works today, and on the keyboard it would help only while the slider has focus. Dedicated buttons can be found without explanation, and a shortcut handled at window level works wherever the focus sits. So I want both, and both should end in a single method, SkipBy, which takes a signed number of seconds.

The important choice is how SkipBy performs the seek. Position_ValueChanged already does what a move by the user needs: it sets Player.Position and calls MediaCoordinator?.ChangePosition(this). If SkipBy changes m_position.Value, it goes through that same handler, so the coordinator hears about a jump exactly as it hears about a drag. Writing Player.Position directly would mean repeating the notification and moving the slider separately. The slider also coerces its value between Minimum and Maximum, so the start and end of the recording need no comparisons of my own.

Two details need care. The timer tick refreshes the slider every so often, so its value can lag the player a little. SkipBy therefore calls UpdateSlider first, the same call the tick makes, so that the jump starts from the player's position; the m_updatingSlider check in the handler exists to keep such refreshes from being passed on as seeks. The other detail is Maximum, which is meaningful only after MediaOpened. Before that it is WPF's default of 10, or the length of the previous file, so SkipBy returns while MediaDuration is TimeSpan.Zero. That covers a window with no file loaded as well.

Take a 90 second recording standing at 72 seconds. Today the examiner can only drag or use the slider's own small steps. With the new method, a jump of 30 asks the slider for 102, the slider coerces that to 90, and the handler seeks to 90 and informs the coordinator once. At 3 seconds, a jump of 5 back asks for -2 and lands on 0. Pressing back again while paused at 0 leaves the value unchanged, so ValueChanged does not fire and the coordinator is not bothered with a seek that goes nowhere.

For the keys, plain Left and Right have to stay with the slider, which is why the shortcut needs Ctrl. The handler compares Keyboard.Modifiers for equality, with Control giving 5 seconds and Control plus Shift giving 30; any other combination, such as one that includes Alt, is left alone. I hook PreviewKeyDown so the window sees the key before the focused control does, and mark it handled so that it does not also move the focus. Key repeat would send a stream of seeks to the player and the chart, so a repeated key is swallowed without another jump.

The buttons come from one small factory, because the four differ only in their seconds. The back buttons go to the left of play/pause and the forward ones to its right, with the slider filling what is left. Their labels are built from the number, "-30 s" through "+30 s", and the tooltips show the shortcut with an arrow character. That avoids adding translation keys, which would have to be supplied elsewhere. The slider does lose some width to four more buttons, but it matters less for precise moves once they exist.

A jump calls neither Play nor Pause, so a paused recording stays paused and a playing one goes on from the new place. The chart coordinator creates both the video window and the audio window without arguments, and neither construction is affected. MediaElement probably seeks asynchronously, so two very quick clicks may both start from the old position; I would try that by hand on a real recording.

Tests should pin down the step sizes and signs, landing on 0 and on the full length when a jump would overshoot, a single ChangePosition call per effective jump, and no call at all before the media has opened. For the keyboard, they should check that plain arrows still make the slider's small move, that Ctrl and Ctrl+Shift pick the right step, and that a repeated key event moves nothing further.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Prinonia.Media
@@ -12,10 +13,14 @@
     /// <summary>
     /// A replay window for one media file (video or audio) that keeps in step with the chart
     /// through its media coordinator: play, pause and seeks made here are passed on to it, and the
-    /// coordinator drives the window the same way.
+    /// coordinator drives the window the same way. Besides the slider, buttons and Ctrl+Left/Right
+    /// (with Shift for the longer step) move the playback by fixed steps.
     /// </summary>
     public abstract class MediaPlayerWindow : Window, ICoordinatedMediaPlayer
     {
+        private const int SkipSeconds = 5;
+        private const int LongSkipSeconds = 30;
+
         protected readonly MediaElement Player = new MediaElement { LoadedBehavior = System.Windows.Controls.MediaState.Manual, UnloadedBehavior = System.Windows.Controls.MediaState.Manual };
         private readonly Slider m_position = new Slider { Minimum = 0, Margin = new Thickness(4) };
         private readonly Button m_playPause = new Button { Content = "\u25B6", Width = 32, Margin = new Thickness(4) };
@@ -28,8 +33,12 @@
             Width = 480;
             Height = height;
             var controls = new DockPanel();
+            controls.Children.Add(CreateSkipButton(-LongSkipSeconds));
+            controls.Children.Add(CreateSkipButton(-SkipSeconds));
             DockPanel.SetDock(m_playPause, Dock.Left);
             controls.Children.Add(m_playPause);
+            controls.Children.Add(CreateSkipButton(SkipSeconds));
+            controls.Children.Add(CreateSkipButton(LongSkipSeconds));
             controls.Children.Add(m_position);
             var root = new DockPanel();
             DockPanel.SetDock(controls, Dock.Bottom);
@@ -39,6 +48,7 @@
 
             m_playPause.Click += (s, e) => { if (IsPlaying) Pause(true); else Play(true); };
             m_position.ValueChanged += Position_ValueChanged;
+            PreviewKeyDown += Window_PreviewKeyDown;
             Player.MediaOpened += (s, e) => m_position.Maximum = MediaDuration.TotalSeconds;
             Player.MediaEnded += (s, e) => Pause(true);
             m_timer.Tick += (s, e) => UpdateSlider();
@@ -129,6 +139,44 @@
             Player.Position = TimeSpan.FromSeconds(e.NewValue);
             MediaCoordinator?.ChangePosition(this);
         }
+
+        /// <summary>
+        /// Moves the playback by the given seconds, back when negative. The slider keeps the target
+        /// within the recording and passes the seek on, as when it is dragged.
+        /// </summary>
+        private void SkipBy(int seconds)
+        {
+            // The slider only knows where the recording ends once the media has been opened.
+            if (MediaDuration == TimeSpan.Zero) return;
+            UpdateSlider();
+            m_position.Value += seconds;
+        }
+
+        private Button CreateSkipButton(int seconds)
+        {
+            var button = new Button
+            {
+                Content = seconds.ToString("+0;-0") + " s",
+                ToolTip = (Math.Abs(seconds) == LongSkipSeconds ? "Ctrl+Shift+" : "Ctrl+") + (seconds < 0 ? "\u2190" : "\u2192"),
+                MinWidth = 36,
+                Margin = new Thickness(2, 4, 2, 4)
+            };
+            DockPanel.SetDock(button, Dock.Left);
+            button.Click += (s, e) => SkipBy(seconds);
+            return button;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Left && e.Key != Key.Right) return;
+            int seconds;
+            if (Keyboard.Modifiers == ModifierKeys.Control) seconds = SkipSeconds;
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)) seconds = LongSkipSeconds;
+            else return;
+            e.Handled = true;
+            // A held key would race through the recording, so only the first press counts.
+            if (!e.IsRepeat) SkipBy(e.Key == Key.Left ? -seconds : seconds);
+        }
     }
 }
 
